On the group screen the new post button stays in place however the posts are scrolled. Its visibility depends only on what the view model allows, so it takes up room while someone is simply reading down the feed. Make it step aside once the posts are scrolled down by a deliberate amount. It should come back on scrolling up, on reaching the top, on switching between Posts and About, when the feed is empty, and on returning to the screen. Tiny finger movements should not make it flicker. A group whose button is hidden today must still never show one.

The button's visibility is decided in one place today: a subscription on ActionButtonState that shows list_action_button for any value other than Hidden. Nothing about the list takes part in that decision. The only scroll listener on the list is RecyclerViewLoadMoreScrollListener, which is handed the view model as its load-more target. Someone reading far down a group therefore has the button on screen for as long as the view model offers it, even though posting is rarely what they want in the middle of reading.

What is missing is a second input. Whether the user may post belongs to the view model, while whether the button is welcome right now depends on scrolling, which only the screen sees. I keep those two apart. ActionButtonState stays the authority on whether a button exists at all, and a private flag in the activity records that scrolling has sent it away. The button shows only when the state is not Hidden and the flag is false.

I considered pushing scroll position into the view model so that ActionButtonState itself would change. That would mix a purely visual concern into a property that says what the group allows, and it would need changes beyond this screen. I also considered extending the load-more listener, but it has its own job and other screens probably use it. RecyclerView accepts several scroll listeners, so a small nested one beside it is the least intrusive choice.

Two writers of the same Visibility property would be a trap. If the scroll listener set it directly while the subscription also set it, whichever ran last would win, and a button in the Hidden state could appear simply because the user scrolled up. So a single method computes visibility from both inputs, and both the subscription and the scrolling side go through it. Scrolling can only narrow what the view model permits.

The listener must not react to every pixel. A finger resting on the list produces small positive and negative deltas, and a rule based on the sign of dy alone would make the button blink. I count the distance travelled in one direction and act only once it reaches 12 dp, converted to pixels with the display density. When the direction reverses the count starts again, and after acting it returns to zero, so it never grows without limit during a long fling.

Take a display density of 2, where 12 dp is 24 pixels, and a group whose state is not Hidden. The user scrolls down in three steps of 10 pixels. Today the button is visible before and after. With the new rule the count goes 10, 20, 30, the third step passes 24, and the button leaves. Scrolling back up by 10 and 10 gives minus 20, which is not enough, and one more step of 10 gives minus 30 and brings it back, assuming the list has not reached its top before then.

With jitter the same group behaves differently. Deltas of 10, 10, minus 5 and 10 give counts of 10, 20, minus 5 and 10, because each reversal clears what came before. None reaches 24, so the button stays. If the state is Hidden, every one of these sequences leaves the button hidden, exactly as the present subscription does.

The top of the list deserves its own rule. Someone who scrolls down 30 pixels and then returns may arrive at the top with less than the required distance in the last movement, and a feed resting at its start without its button would look broken. So whenever the list cannot scroll further up, the count is cleared and the button comes back regardless of distance. That check runs before anything else, which also covers a zero-delta callback after the list's contents change and leave it at the top.

Some situations offer no scroll to undo the hiding. About replaces the posts when ViewState changes, and ActionButtonState may well still allow the button there, so a button sent away by the posts could not be scrolled back into view. The ViewState subscription therefore restores it on every switch. The same holds when IsZeroStateViewVisible turns true: an empty feed has nothing to scroll, and it is precisely where an invitation to post matters most.

Returning to the screen is the last such case. OnResume already refreshes when the activity has been loaded before, so what the user sees next may differ from what they scrolled through. Starting again with the button present is predictable, and on the very first resume the flag is already false, so the call does nothing.

Timing needs some care. RecyclerView also calls its scroll listeners after a layout calculation that changes the visible range, with both deltas at zero. Changing a neighbouring view's visibility in the middle of a layout pass can request another layout at an awkward moment. I therefore post the visibility update to the button's message queue. The flag changes at once and the update reads the flag and the state when it runs, so quick successive changes settle on the latest values. If the flag already has the requested value, nothing is posted.

I deliberately do not slide or fade the button. A button that is merely transparent or moved away would still have to be kept from taking touches and focus, and the animation would need cancelling whenever ActionButtonState changes halfway. Using ToVisibility, as the screen does now, avoids that. If the layout gives the button space of its own instead of overlaying the list, the list may grow when it leaves; zero deltas from that relayout add nothing to the count, so it cannot set off a loop of hiding and showing. How it looks in the actual layout still has to be checked on a device.

Nothing changes for those who open the screen. AppPage.GroupFeed still maps to the type GroupFeedActivity, and the test that expects "Activity: GroupFeedActivity" on the Screen depends only on that name. Everything new is private to the class. The opening file comment says the action button follows view-model properties, which becomes only half the story, so it needs a sentence about scrolling too.

Tests should pin down the combination of inputs first: a Hidden state stays hidden through scrolling down, scrolling up and reaching the top. Next come the distance rule with a movement just below and just at the limit, and a reversal that clears the count. Finally, with the button scrolled away, each way back deserves its own case: the top of the list, a switch to About, an empty feed and a return to the screen. Because the update is posted, such tests have to let the main queue run before looking at Visibility.

@@ -4,7 +4,8 @@
  * FeedListItems, each given this activity as its IFeedActivity. Scrolling asks the view model for
  * more, and pulling down refreshes it. Header, About fields, tab switch, action button, spinner
  * and empty view follow view-model properties through bindings and WhenAnyValue subscriptions, and
- * taps on them run view-model commands. Loading itself is left to OnResume.
+ * taps on them run view-model commands. The action button also steps aside while the posts are
+ * scrolled down. Loading itself is left to OnResume.
  */
 using System;
 using Android.App;
@@ -46,6 +47,16 @@
         /// refreshes.
         /// </summary>
         private bool _loaded;
+        /// <summary>
+        /// How far the posts must scroll in one direction, in dp, before the action button leaves or
+        /// returns, so that small finger movements do not make it flicker.
+        /// </summary>
+        private const int ActionButtonScrollDistanceDp = 12;
+        /// <summary>
+        /// True while scrolling down the posts keeps the action button away. It only narrows what
+        /// ActionButtonState allows: a button that is Hidden there stays hidden.
+        /// </summary>
+        private bool _actionButtonScrolledAway;
         public TextView group_name { get; set; }
         public TextView group_members { get; set; }
         public Button group_switch_tab { get; set; }
@@ -78,6 +89,9 @@
             // The view model itself is the load-more target, so paging state lives there, unlike
             // on the group list screens built on GroupListActivityBase.
             list.AddOnScrollListener(new RecyclerViewLoadMoreScrollListener(ViewModel));
+            // Scroll deltas arrive in pixels, so the distance is converted once here.
+            var scrollDistance = (int)(ActionButtonScrollDistanceDp * Resources.DisplayMetrics.Density);
+            list.AddOnScrollListener(new ActionButtonScrollListener(this, scrollDistance));
             empty_view.CustomizeEmptyView(ViewModel.EmptyViewTitle, ViewModel.EmptyViewDescription, Resource.Drawable.ic_feed);
             swipe_refresh_layout.Refresh += (s, e) => ViewModel.ExecuteRefreshCommand();
 
@@ -98,14 +112,22 @@
                 group_posts.Visibility = posts.ToVisibility();
                 group_about.Visibility = (!posts).ToVisibility();
                 group_switch_tab.Text = posts ? ViewModel.AboutText : ViewModel.PostsText;
+                // About has no posts to scroll back up, so a switch always restores the button.
+                SetActionButtonScrolledAway(false);
             });
-            // Any state other than Hidden shows the button.
+            // Any state other than Hidden shows the button, unless scrolling keeps it away.
             this.WhenAnyValue(x => x.ViewModel.ActionButtonState)
-                .Subscribe(state => list_action_button.Visibility = (state != FloatingActionButtonState.Hidden).ToVisibility());
+                .Subscribe(_ => UpdateActionButton());
             // IsBusy drives the refresh spinner, so it spins whenever the view model is busy, not
             // only after a pull.
             this.WhenAnyValue(x => x.ViewModel.IsBusy).Subscribe(busy => swipe_refresh_layout.Refreshing = busy);
-            this.WhenAnyValue(x => x.ViewModel.IsZeroStateViewVisible).Subscribe(empty => empty_view.Visibility = empty.ToVisibility());
+            this.WhenAnyValue(x => x.ViewModel.IsZeroStateViewVisible).Subscribe(empty =>
+            {
+                empty_view.Visibility = empty.ToVisibility();
+                // An empty list cannot be scrolled to bring the button back.
+                if (empty)
+                    SetActionButtonScrolledAway(false);
+            });
 
             list_action_button.Text = AppResources.NewPost;
             this.BindCommand(ViewModel, vm => vm.ActionButtonCommand, v => v.list_action_button);
@@ -118,11 +140,63 @@
         protected override void OnResume()
         {
             base.OnResume();
+            SetActionButtonScrolledAway(false);
             if (_loaded)
                 ViewModel.ExecuteRefreshCommand();
             else
                 ViewModel.ExecuteLoadCommand();
             _loaded = true;
         }
+
+        /// <summary>Shows the action button if the view model offers it and scrolling allows it.</summary>
+        private void UpdateActionButton()
+        {
+            var offered = ViewModel.ActionButtonState != FloatingActionButtonState.Hidden;
+            list_action_button.Visibility = (offered && !_actionButtonScrolledAway).ToVisibility();
+        }
+
+        private void SetActionButtonScrolledAway(bool away)
+        {
+            if (_actionButtonScrolledAway == away)
+                return;
+            _actionButtonScrolledAway = away;
+            // RecyclerView can report a scroll during a layout pass, so the button is updated
+            // after it.
+            list_action_button.Post(UpdateActionButton);
+        }
+
+        /// <summary>Sends the action button away on scrolling down and brings it back on scrolling up.</summary>
+        private class ActionButtonScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly GroupFeedActivity _activity;
+            private readonly int _distance;
+            /// <summary>Pixels scrolled in the current direction: positive down, negative up.</summary>
+            private int _travelled;
+
+            public ActionButtonScrollListener(GroupFeedActivity activity, int distance)
+            {
+                _activity = activity;
+                _distance = distance;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                // At the top the button is always back, however short the last movement was.
+                if (!recyclerView.CanScrollVertically(-1))
+                {
+                    _travelled = 0;
+                    _activity.SetActionButtonScrolledAway(false);
+                    return;
+                }
+                // A change of direction starts the count again.
+                if (dy * _travelled < 0)
+                    _travelled = 0;
+                _travelled += dy;
+                if (Math.Abs(_travelled) < _distance)
+                    return;
+                _activity.SetActionButtonScrolledAway(_travelled > 0);
+                _travelled = 0;
+            }
+        }
     }
 }
